When LoadRes finds a cached or bundled object of a different type than the caller asked for, it returns null without any message. A caller cannot tell that apart from a missing resource. Such mismatches should be reported, and the returned values should stay as they are.

LoadRes has three sources. Resources.Load<T> filters by type itself, and when it finds nothing the method falls through to the final "Error LoadRes Path:" message. The other two sources behave differently. On a cache hit the stored object is returned through `obj.GetObj() as T`, and on a bundle hit `ass` is returned the same way. If the stored object is not a T, the caller gets null and nothing is logged, so a silent null here looks exactly like a bad path. Callers request the same path with different types, GameObject in one place and Object in another. So if a path is first loaded as a GameObject, a later request for it with a T that a GameObject is not quietly yields null.

I want to keep the return values exactly as they are and only add a report. The comment on the cache branch already documents the silent null, so a quiet fallback such as reloading through Resources.Load would change behaviour and is not what I want. I use Output.Error in the form InitAssetBundle already uses: a leading tag and then loose values, including a type. The message carries the path, the requested typeof(T), and the actual type of the stored object. The bundle branch also includes `mapkey`, because the lowercase key is what matched and it can differ from the last segment of the path as the caller wrote it.

There are two edge cases. First, a cached Unity object can be destroyed. In that case `as T` still yields the wrapper, but Unity's `==` treats it as null, so the check fires. On the cache branch I guard the GetType call and log null as the actual type in that case, which is still useful information. Second, on the bundle branch the entry still moves from assetDict into resDict even on a mismatch, so a later LoadRes<GameObject> for the same path finds it in the cache. That existing behaviour stays.

Here is an example. After LoadRes<GameObject>("UI/MainPanel") has cached a GameObject, LoadRes<Texture2D>("UI/MainPanel") currently returns null with no output. With the change it still returns null but logs "Error LoadRes Type:", "UI/MainPanel", Texture2D, GameObject. LoadRes<GameObject> on the same path returns the object and logs nothing. A test should pin down both cases.

@@ -48,8 +48,15 @@
             if (resDict.TryGetValue(path, out obj))
             {
                 obj.SetActiveTime();
-                // A cached object of a different type gives null through "as T".
-                return obj.GetObj() as T;
+                // A cached object of a different type gives null through "as T"; report it so
+                // the null is not mistaken for a missing resource.
+                T cached = obj.GetObj() as T;
+                if (cached == null)
+                {
+                    Object stored = obj.GetObj();
+                    Output.Error("Error LoadRes Type:", path, typeof(T), stored == null ? null : stored.GetType());
+                }
+                return cached;
             }
 
             // try load from asset bundle
@@ -67,7 +74,12 @@
                     // The entry leaves assetDict, so once CheckRecycle drops it from resDict, a
                     // later load falls through to Resources.Load.
                     assetDict.Remove(mapkey);
-                    return obj.GetObj() as T;
+                    T fromBundle = obj.GetObj() as T;
+                    if (fromBundle == null)
+                    {
+                        Output.Error("Error LoadRes Type:", path, mapkey, typeof(T), ass.GetType());
+                    }
+                    return fromBundle;
                 }
             }
 
